A shower accessory command only finds its wall when the shower stands within a fixed distance of 10 from a construction face. Showers set further off, say in front of a lining, can end up with no face at all, and the command has no say in it. Let each command state how far from its face the shower may stand, using the same value everywhere the face is looked up. Commands that state nothing must keep today's limit of 10 and today's results. A negative or not-a-number distance should be refused when the command is created.

GetShowerFace decides which construction face the accessory belongs to, and it does so in two steps. First it looks at the connector of the representative object: if that is a SideFaceConnector whose Location.Y is less than 10.0 away from zero, its Face is the answer. Otherwise it asks ConnectorUtil for the nearest connector of the whole group and accepts that one's face when its Location.Y is not more than 10.0 from zero. If neither works, the result is null.

The cause of the problem is that 10.0 is written directly into both comparisons. A derived command can replace MainShowerObject or ShowerGroup through their setters, but it cannot influence the distance. Yet the distance is a judgement about the accessory and the situation, not about geometry as such. An accessory that tolerates a gap behind the shower and one that does not both get the same answer, and the only way round it is to repeat the whole search in the derived class.

Take a representative object whose side-face connector has Location.Y of 25, in a group whose nearest connector is also at 25. Today the first test asks whether 25 is below 10.0 and fails, the second finds that 25 is above 10.0, and the face is null. With a tolerance of 30 the first test becomes 25 below 30, which holds, and the connector's own face is returned without the group search. With no tolerance stated, the value is 10.0 and the result is null exactly as before.

I want the distance to be an optional last argument of the constructor. The existing base call with an accessory set, a group and a display name keeps compiling and gets 10.0 through DefaultFaceTolerance. SpongeHolderCommand derives from this class and calls GetShowerFace without arguments, so that method's signature has to stay as it is. The constant is protected so that a derived command can refer to the usual distance, for example to double it, without writing the number a third time.

The obvious alternative is an argument on GetShowerFace itself. That fits badly with the cache: the method returns the cached face once it has one, so a second call with a smaller distance would be given a face that was accepted under a larger one. I would then have to key the cache by distance or drop it. A value fixed at construction has no such problem, which is also why FaceTolerance gets only a getter. A setter would bring the same staleness back.

A virtual property would be the other natural choice. It would work, but it ties the distance to the type of the command, whereas a command may well want to pick it per group when it is created. It would also leave no good moment to check the value, because calling an overridable member from a base constructor runs before the derived constructor body has set anything up. With a constructor argument both concerns go away.

The check matters because a bad value fails silently. With a tolerance of -5, no absolute value is below -5 and every ordinary one is above it, so both steps would refuse every face and the command would simply seem to find no wall. Not-a-number is worse: the first comparison is always false, while the negated second one is always true, so any nearest side-face connector would be accepted however far away it is. I test for not being at least 0.0, which catches both, and throw ArgumentOutOfRangeException with the offending value.

The assignment has to come before the branch for drain groups. The comment there says that the fallbacks below it are skipped for such groups, so anything put at the end of the constructor would probably be missed by them, and they would be left with a tolerance of 0. Placing the check and the assignment at the very top treats every kind of group alike.

The two comparisons differ at the limit: the first is strict, the second inclusive. At a Location.Y of exactly 10 with the default, the object's own connector is turned down, but a nearest connector at 10 is accepted. It is tempting to align them, but that could change which face is returned in the boundary case, and nobody is asking for that. I keep both operators and the negated form of the second. One consequence is that a tolerance of 0 never accepts the object's own connector directly, while the group search still accepts a connector lying exactly at zero. The property's comment should say so.

There is a second effect of a wider distance that deserves a sentence in the documentation. It does not only turn null into a face; it can also change which face wins. Suppose the object's own connector is at 25 on one wall and the group's nearest connector is at 4 on another. With 10 the search returns the second wall, since 25 fails and 4 passes. With 30 the object's own connector passes first and its wall is returned. That follows from the order of the steps, and I think it is right, but whoever raises the value should know it.

The comments need to follow as well. Both remarks inside GetShowerFace speak of 10 as the tolerance, which is no longer generally true, and the summary should mention that null means that no connector was close enough. The class description at the top should say that the allowed distance can be chosen. I state the distance as being in the units of the connector's local Y and do not claim a particular unit, because the code does not name one.

A test should pin down the default first: distances of 9, 10 and 11 on the object's own connector and on the nearest one, with the strict and inclusive results as they are now. Then it should cover 25 against a tolerance of 30, the case with two walls, a drain group with a stated tolerance, and the refusal of -1 and not-a-number, with 0 allowed. Whether derived commands place their accessory sensibly on a face that is further away still has to be checked in each command that chooses a larger value.

@@ -2,7 +2,9 @@
  * Base for accessory commands placed around a shower group. It picks one representative object of
  * the group: a drain group's cut object, otherwise the first mural, then the first room object,
  * then the group itself. GetShowerFace derives the construction face that object stands against
- * from its connector and caches it. Candidate objects are limited to the group's own room objects.
+ * from its connector and caches it. How far off its face the shower may stand is up to the derived
+ * command, which can pass a tolerance to the constructor. Candidate objects are limited to the
+ * group's own room objects.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -22,10 +24,35 @@
 {
     internal abstract class ShowerGroupCommand : AccessoryPlacementBase
     {
+        /// <summary>
+        /// Distance from a construction face up to which a shower counts as standing against it,
+        /// unless the derived command states another one. In the units of the connector's local Y.
+        /// </summary>
+        protected const double DefaultFaceTolerance = 10.0;
+
         private ConstructionFace _mainFace;
 
-        protected ShowerGroupCommand(AccessorySet accessorySet, GroupObject showerGroup, string actionDisplayName) : base(accessorySet, actionDisplayName)
+        /// <summary>
+        /// Creates the command and picks the representative object of the shower group.
+        /// </summary>
+        /// <param name="accessorySet">The accessory set to place.</param>
+        /// <param name="showerGroup">The shower group the accessory is placed around.</param>
+        /// <param name="actionDisplayName">The display name of the action.</param>
+        /// <param name="faceTolerance">
+        /// How far from its construction face the shower may stand; zero or more.
+        /// </param>
+        protected ShowerGroupCommand(AccessorySet accessorySet, GroupObject showerGroup, string actionDisplayName,
+            double faceTolerance = DefaultFaceTolerance) : base(accessorySet, actionDisplayName)
         {
+            // Written as a negation so that NaN is refused as well.
+            if (!(faceTolerance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceTolerance), faceTolerance,
+                    "The face tolerance must be zero or more.");
+            }
+
+            // Set before the drain group branch, which leaves the constructor early.
+            FaceTolerance = faceTolerance;
             ShowerGroup = showerGroup;
 
             // For drain groups the cut object is taken as is and the fallbacks below are skipped.
@@ -57,6 +84,13 @@
         protected RoomElement MainShowerObject { get; set; }
         protected GroupObject ShowerGroup { get; set; }
 
+        /// <summary>
+        /// How far from its construction face the shower may stand. Fixed at construction, because
+        /// GetShowerFace caches the face it accepted under this value. With zero, the main object's
+        /// own connector is never taken directly; only the group search can still find a face.
+        /// </summary>
+        protected double FaceTolerance { get; }
+
         protected AbstractConnector GetMainConnector()
         {
             return MainShowerObject.Connector;
@@ -64,7 +98,9 @@
 
         /// <summary>
         /// Returns the cached face once found; a null result is not cached, so later calls search
-        /// again.
+        /// again. Null means that no side-face connector was found within FaceTolerance.
+        /// The main object's own connector is tried first, so a larger tolerance can also make its
+        /// face win over that of a connector nearer to a wall.
         /// </summary>
         protected ConstructionFace GetShowerFace()
         {
@@ -75,9 +111,9 @@
 
             if (MainShowerObject.Connector is SideFaceConnector sideFaceConnector)
             {
-                // A side-face connector whose local Y is within 10 of zero counts as lying on its
-                // face.
-                if (Math.Abs(sideFaceConnector.Location.Y) < 10.0)
+                // A side-face connector whose local Y is less than the tolerance away from zero
+                // counts as lying on its face.
+                if (Math.Abs(sideFaceConnector.Location.Y) < FaceTolerance)
                 {
                     _mainFace = sideFaceConnector.Face;
                     return _mainFace;
@@ -85,12 +121,12 @@
             }
 
             // Otherwise asks for the group's nearest connector in the object's room, or the
-            // current room when it has none; the same tolerance of 10 applies, inclusive here.
+            // current room when it has none; the same FaceTolerance applies, inclusive here.
             sideFaceConnector = ConnectorUtil.GetNearestConnectorForGroup(
                     MainShowerObject.Room ?? Priteza.Framework.Get.CurRoom, ShowerGroup, false) as SideFaceConnector;
 
             _mainFace =
-                sideFaceConnector != null && !(Math.Abs(sideFaceConnector.Location.Y) > 10.0)
+                sideFaceConnector != null && !(Math.Abs(sideFaceConnector.Location.Y) > FaceTolerance)
                     ? sideFaceConnector.Face
                     : null;
 
